A visit-and-diagnosis query that arrives in a message does not start from the same values as one built in code. If the sender leaves out the returned-search flag or the act code list, both come back null instead of false and an empty list. A list sent as an explicit null is null as well, so code that adds to or loops over it fails. Received queries should have the usual defaults, and their act code list should never be null after reading. A flag explicitly sent as null stays null, nulls assigned in code behave as today, and the message format must not change.

The query class gives two of its fields a starting value through field initializers: m_bSearchReturned starts as false and m_strListActCode starts as an empty list. That works for every object made with new. The class is also a data contract, though, and the data contract serializer creates such objects without running constructors or field initializers. A query read from a message therefore begins with both fields null, and only the members present in the message change that. The comments on the two fields already admit as much, so the gap is known but left for each reader to handle.

The list is where it hurts. The comment on strListActCode tells callers that they add act codes to the stored list in place, and that holds only if there is a list. A receiver that follows the advice on a query whose sender left the member out gets a NullReferenceException, and so does one that loops over the codes. The same code works on a query built locally, which makes the fault easy to miss until a real message arrives.

The flag is milder. ClinicMasterDAO tests bSearchReturned != true, and null and false both pass that test, so this caller gets the same outcome before and after. Still, a default that depends on how the object came into being is a trap for anyone who writes == false, because null == false is not true for a nullable bool. I want the flag to follow the same rule as the list.

There are two ways for the list to end up null on the receiving side, and they need separate treatment. Either the element is absent, in which case nothing touches the field, or it is present and marked nil, in which case the serializer assigns null. The second is probably the commoner one, since the serializer writes null members out as nil unless told otherwise, and nothing on the [DataMember] attributes in these places says otherwise. Setting defaults only before the members are read would cover the first case and miss the second.

So I use the two callbacks the serializer offers. A method marked OnDeserializing runs on the fresh object before any member is read and puts the defaults in place. A method marked OnDeserialized runs once all members are read and replaces a null list with an empty one. Both attributes and StreamingContext live in System.Runtime.Serialization, the namespace that [DataContract] comes from too, so no new using directive is needed.

The defaults themselves should exist once. If I kept the initializers and repeated the values in the callback, the two copies could drift apart, which is the very problem I am removing. I move them into a private SetDefaults, called from a parameterless constructor and from the first callback. The constructor is public and takes no arguments, as the implicit one does today, so new IHDVisitAndDiagnoseQuery() and object initializers compile and behave as before.

The obvious alternative is to make the strListActCode setter turn null into an empty list. It would deal with a nil element, but it would also change what code sees when it assigns null itself and reads it back, and the property comment says null is accepted. It would not help with an absent element either, because the setter is never called then. A getter that creates the list on demand would cover both, at the price of a read that changes state and of hiding a null that local code put there on purpose. Tying the repair to deserialization keeps it to the queries that are actually affected.

Take a message that carries only strPatientID with the value "P1". Under the present lines the result has bSearchReturned null and strListActCode null, and strListActCode.Add("A") throws. Under the new lines the first callback sets false and an empty list, reading strPatientID leaves both alone, and the same Add gives a list with one entry. The diagnosis type and number stay null in both versions, as they have no default to restore.

Now take a message where the flag and the list are both present and nil. Today both come out null. With the change, the defaults go in first, the serializer then overwrites both with null, and the second callback gives the list a new empty instance while the flag stays null. I leave the flag that way deliberately: its type is nullable, and a sender who states null has said something different from one who says nothing. For the list, I see no useful meaning in null that an empty list does not carry.

A message with real values must come through untouched. If it sends true and the codes "A" and "B", the defaults are overwritten by what was sent. Because strListActCode has a setter, the serializer builds a new list and assigns it, so the empty default is replaced and not appended to. The callbacks add no data member, and member names and order are unaffected, so messages from existing senders are read as before. One thing to check is whether any receiver treats a null list as "no filter" without also handling an empty one. That is unlikely to be a problem, since a query built in code already carries an empty list.

The callbacks can be private, because the serializer finds them by attribute, and under full trust it may call private methods. The service probably runs that way, but a host with restricted trust would need checking. Several comments also become false: the one on the flag property and those on both fields. They have to describe the new rule, or the next reader will add null checks for a case that no longer arises.

A test should round-trip the class through DataContractSerializer and pin down four cases: both members absent gives false and an empty list; both nil gives a null flag and an empty list; true with two codes gives exactly those values, with no extra entries; and a plain new still gives false and an empty list. A last check that assigning null to strListActCode in code reads back as null would protect the boundary I chose.

@@ -2,6 +2,7 @@
  * Defines a visit-and-diagnosis query, a visit-record result type and a list type for those
  * results. The query class does not derive from IHDBaseInfo and holds a patient ID, act status and
  * subclass codes, a list of act codes, a diagnosis type and number, and a returned-search flag.
+ * A query read from a message starts from the same defaults as a query built in code.
  * IHDVisitInfo derives from IHDBaseInfo and carries one visit's clinic flag, dates, department,
  * diagnosis, count and hospital. IHDVisitInfoList serializes a sequence of those records as a
  * collection.
@@ -19,7 +20,18 @@
     public class IHDVisitAndDiagnoseQuery
     {
         /// <summary>
-        /// The flag is a nullable bool with an initializer of false.
+        /// A query built in code gets its defaults here. The data contract serializer creates
+        /// objects without running this constructor, so OnQueryDeserializing sets the same defaults
+        /// for a query read from a message.
+        /// </summary>
+        public IHDVisitAndDiagnoseQuery()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The flag is a nullable bool that defaults to false, both in a query built in code and in
+        /// one read from a message without this member. A null stated in the message stays null.
         /// </summary>
         [DataMember]
         public Boolean? bSearchReturned
@@ -47,7 +59,8 @@
         }
         /// <summary>
         /// The getter returns the stored list, so callers add act codes to it in place. The setter
-        /// accepts null.
+        /// accepts null, and a null assigned in code is kept. A query read from a message always
+        /// has a list here, which is empty if the message lacks the member or states null for it.
         /// </summary>
         [DataMember]
         public List<String> strListActCode
@@ -72,18 +85,51 @@
         }
 
         /// <summary>
-        /// The false initializer applies only to objects created in code. A deserialized query
-        /// without this member holds null, so readers can see null, false or true.
-        /// </summary>
-        private Boolean? m_bSearchReturned = false;
+        /// Runs before the serializer reads any member, so a member that the message lacks keeps
+        /// its default and a member that the message carries overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnQueryDeserializing(StreamingContext clsContext)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. A message can state null for the act code list, which
+        /// overwrites the default, so the empty list is put back here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnQueryDeserialized(StreamingContext clsContext)
+        {
+            if (m_strListActCode == null)
+            {
+                m_strListActCode = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// The only place that holds the defaults, shared by the constructor and the
+        /// deserialization callback. The other members have no default and start as null.
+        /// </summary>
+        private void SetDefaults()
+        {
+            m_bSearchReturned = false;
+            m_strListActCode = new List<string>();
+        }
+
+        /// <summary>
+        /// SetDefaults makes this false. It is null only if a caller or a message states null, so
+        /// readers can still see null, false or true.
+        /// </summary>
+        private Boolean? m_bSearchReturned;
         private string m_strPatientID;
         private string m_strActStatusCode;
         private string m_strActSubClassCode;
         /// <summary>
-        /// The empty list exists only for objects built in code; after deserialization the field is
-        /// null if the message lacks it.
-        /// </summary>
-        private List<String> m_strListActCode = new List<string>();
+        /// SetDefaults makes this an empty list, and OnQueryDeserialized replaces a null read from
+        /// a message. It is null only if code assigns null through the property.
+        /// </summary>
+        private List<String> m_strListActCode;
         private IHDEnumDiagnosisType? m_eDiagnosisType;
         private Int32? m_nDiagnosisNo;
     }
